Marquee announcements only reach whatever is listening when they arrive, so a screen opened a moment later can never show them. Let other code read the latest twenty announcements as finished text, oldest first, while live marquee delivery stays exactly as it is.

Today the marquee handler joins `text_shuihu` and the segments into one string and, if that string is not empty, raises `red_led` with it. Nothing holds on to the string afterwards. If no listener is registered at that moment, for example because the marquee view has not been opened yet, the line is gone and there is no place to read it back from.

I want to keep the joined text right where it is produced. Storing the raw message instead would force each reader to repeat the joining rule, including the case where a segment has no `text` key and its values are concatenated. Replaying old lines through `red_led` is also tempting, but it would make existing listeners show the same announcement twice, so reading the history should be a separate, explicit call. A queue fits: new lines go in at the end, and once there are more than twenty the oldest one drops out. `GetRecentLeds` hands back an array copy, so a caller can loop over it without being disturbed by a later announcement.

Suppose `text_shuihu` is empty and the segments are {"text":"A"} and {"x":"B","y":"C"}. At present `red_led` fires with "ABC" and nothing remains. Afterwards the event still fires with "ABC", and `GetRecentLeds` returns an array ending in "ABC". With an empty `text_shuihu` and no segments, the text is "", no event fires, and the history does not grow either. A null `text_shuihu` with no segments passes the present comparison and raises the event with null; I leave that alone but keep null out of the history, since a reader has nothing to display for it.

Recording happens before the event is raised, so a listener that reads the history while handling `red_led` already finds the current line in it. The history lives for the whole process and is not cleared on an account change, which seems acceptable because these lines are probably broadcasts rather than personal messages. A test should pin down the order, the empty case, and that a twenty-first line pushes out the first. It should also check that changing the returned array leaves the stored history intact.

@@ -5,6 +5,7 @@
  * event. Notices and the pinball info tie into LobbyPopNotice's popup queue. The notice handler
  * re-initialises that queue from the hall game_data that HandlerLogin kept.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Fish
@@ -123,8 +124,29 @@
             string text = msg.text_shuihu;
             foreach (var seg in msg.text)
                 text += seg.ContainsKey("text") ? seg["text"] : string.Join("", seg.Values);
+            // Recorded first, so a red_led listener already finds this line in the history.
+            RememberLed(text);
             if (text != "")
                 EventCenter.Trigger("red_led", text);
+        }
+
+        // 最近的跑马灯, 旧的在前, 给晚打开的界面补看
+        const int MAX_RECENT_LEDS = 20;
+        static readonly Queue<string> recentLeds = new Queue<string>();
+
+        // Returns a copy, so a caller can walk it while new lines arrive.
+        public static string[] GetRecentLeds()
+        {
+            return recentLeds.ToArray();
+        }
+
+        static void RememberLed(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            recentLeds.Enqueue(text);
+            if (recentLeds.Count > MAX_RECENT_LEDS)
+                recentLeds.Dequeue();
         }
 
         static void OnNewActivityUpdate(object obj)
